The interlock mode list lets callers set a mode and read the current one. It offers no way to learn when the mode actually changes, and no way to go back to the mode that was active before. Screens that react to mode switches have to poll Current, and a "back" action has to track history by hand. Callers should be notified of real mode changes with the old and new mode. They should also be able to return to the previous mode in one call.

Today `setMode` writes a line through `onConsole` and then, only if `_list` is a `CPLLCSDKExtensionUIListInterlock`, forwards the mode to that list. Nothing is recorded and nothing is signalled afterwards. `Current` is a pure read that asks the interlock list for its value and falls back to the empty string. So the class knows the mode only at the moment someone asks. It cannot tell a caller that the mode moved from one value to another, and it forgets what the mode was before. A view that highlights the active mode, or a "back" button, has no choice but to poll `Current` and keep its own copy.

The change belongs here, not in the extension list. This class is the device-level wrapper that callers already hold: the tests build a `CPLLCSDKDeviceListInterlock` and call `setMode` and `Current` directly. I plan to read `Current` before and after forwarding the mode. If the two values differ, the old value goes into a new read-only `Previous` property and a new `onModeChanged` event is raised with both values. I compare through `Current` rather than trusting the `mode` argument. The interlock list may refuse or normalise a mode, and only what it actually reports counts as a change. That also means a repeated `setMode` with the active mode raises nothing and leaves `Previous` alone.

The event is an `Action<string, string>`, named in the same lower-camel style as `onConsole`. That needs `using System;` at the top. A `restorePrevious` method calls `setMode(Previous)`, so the restore is logged exactly like any other mode change and goes through the same change detection. After a restore, `Previous` holds the mode that was just left, so calling it twice toggles between two modes. When `Previous` is empty, `restorePrevious` does nothing. An empty value means no change has happened yet, or the earlier state was no mode at all, and asking the list for an empty mode is not a sensible request.

The logging stays before the type test, as the existing comment says. If `_list` is not an interlock list, `setMode` still logs and then returns at once. No event fires and `Previous` is not touched. I restructure the guard into an early return so that the pattern variable `list` stays in scope for the before/after reads. Behaviour on that path is the same as today.

Example: on a fresh list, `Current` is "". `setMode("Away")` now leaves `Current` at "Away", as it does today. `Previous` stays "" because the old value was "", and `onModeChanged` fires with ("", "Away"). Next, `setMode("Home")` sets `Previous` to "Away" and fires ("Away", "Home"). `restorePrevious()` then calls `setMode("Away")`, which leaves `Current` at "Away" and `Previous` at "Home". Under the present code, `Previous` and the event do not exist, and only the `Current` values would match.

A test should pin down several things. The existing assertions must keep passing. The event must fire once per real change, with the right pair of values. A second `setMode` with the same mode must fire nothing. `restorePrevious` must swap back, and it must be a no-op on a fresh list.

@@ -4,6 +4,7 @@
  * back to an empty string and writes do nothing otherwise. Each mode change and each list creation
  * is first reported through onConsole when a handler is attached.
  */
+using System;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
 
@@ -25,6 +26,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mode that was current before the last change made through setMode
+        /// </summary>
+        public string Previous { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised after setMode changes Current, with the old and the new mode
+        /// </summary>
+        public event Action<string, string> onModeChanged;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CPLLCSDKDeviceListInterlock"/> class.
@@ -43,8 +54,26 @@
         public void setMode(string mode) {
             onConsole?.Invoke($"SDK setMode to {parent().Name}, mode = {mode}");
             // The mode is logged even when no interlock list exists to apply it.
-            if (_list is CPLLCSDKExtensionUIListInterlock list)
-                list.setMode(mode);
+            if (!(_list is CPLLCSDKExtensionUIListInterlock list))
+                return;
+            string before = Current;
+            list.setMode(mode);
+            string after = Current;
+            // Only a real change of Current is remembered and reported; a rejected or repeated
+            // mode leaves Previous as it is.
+            if (after == before)
+                return;
+            Previous = before;
+            onModeChanged?.Invoke(before, after);
+        }
+
+        /// <summary>
+        /// Switches back to the mode that was current before the last change
+        /// </summary>
+        public void restorePrevious() {
+            if (string.IsNullOrEmpty(Previous))
+                return;
+            setMode(Previous);
         }
 
         protected override CPLLCSDKExtensionUIButtonList newList(string item, int number) {
